When a user picks another custom paper for the bypass tray on the engine that offers custom papers, applying the dialog updates PaperTypeCustomNumberBypass but leaves PaperTypeCustomNameBypass at the previous paper's name. The job can then carry one paper's number and another's name. Applying should set both from the chosen paper.

The cause sits in a combined selection code whose two formats are spelled out separately where it is built, listed and taken apart. Please rework that part so each format is defined once and stays fixed while the dialog is open. Codes, list contents and all other applied values must stay as they are.

PaperTypeBypassUI holds the whole paper selection as one string, and its format depends on the engine of the first device. On RIS1 it is the converted media type as a number, with an underscore and the custom number behind it when the type is custom. On any other engine it is the paper type code, an underscore and the tabbed code. Apply has to turn that string back into the separate fields before the factory receives the modified values.

The concrete fault is in the RIS1 half of Apply. When the converted paper type is CUSTOM, Apply sets PaperTypeCustomNumberBypass from the second part of the code and then writes the five media fields. It does not touch PaperTypeCustomNameBypass, although the constructor seeds that value from the parent model right beside the number. Number and name describe the same paper, so updating only one of them leaves a pair that does not belong together.

Suppose the job has custom number 3 with the name "Card A", and the device also offers a custom paper with index 4 called "Card B". The user selects the second one, so PaperTypeBypassUI becomes the numeric value of CUSTOM followed by "_4". Under the present code Apply sets the number to 4 and leaves the name at "Card A". With the change the number is 4 and the name is "Card B".

It is possible that the dialog's view sets the name itself when the selection changes; that still has to be checked. If it does, it most likely takes it from the same list item, and Apply then writes the same text again. If it does not, the mismatch reaches the factory. In both cases the model is the right owner, because it already takes responsibility for the number.

The name is easy to find. The paper type list is built from the first device's CustomPaperTypeList, and each custom item gets item.Name as DisplayName and the combined code as Value. The item whose Value equals PaperTypeBypassUI is therefore the chosen paper, and its DisplayName is the name to store. I prefer this to searching the device list again, because the list in the model is what the user actually chose from, even if the device information is refreshed while the dialog is open.

I could add that lookup to the existing branch and stop there. However, the omission comes from how the code is organised. The custom format is put together in the constructor and again in the list builder, and it is taken apart in Apply. The tabbed format is put together in the constructor and split in Apply. Comments have to promise that these places agree. Someone who extends one of them has to remember the others, so I want each format to have one definition that both composes and expands.

I therefore introduce a small private abstract class, PaperCodeFormat, with one subclass per format. Each subclass knows the settings group whose values have its form, whether custom papers exist in that form, how to compose the code and how to expand it. Two pairs of private methods with an engine test in front would also work, but then the test would be repeated at every use, and that repetition is what I want to remove. The classes stay nested and private, since nothing outside the model needs them.

The engine test also runs twice today, once in the constructor and once in Apply. If the first device's engine type differed between those two moments, Apply would parse a code with the wrong rules: a value such as "2_1" would go through the enum conversion as 2. Choosing the format once in the constructor and keeping it in a readonly field rules that out. The format then always matches the string that was seeded and the list that was built with it.

Composing moves from the parent model's properties to the tray model's own properties. The seeded dictionary already contains the same strings at that point, and the present constructor already reads PaperTypeCustomNumberBypass, PaperTypeBypass and MediaTypeTabbedBypass back this way. The only condition is that the seeding comes first, so I widen the comment above the seeding, which currently mentions only the custom number.

For the other engines the results do not move. Paper type "2" with tabbed "1" gives "2_1" before and after, and expanding "2_1" gives "2" and "1" again. A non-custom selection on RIS1 also behaves as it does now: the five media fields are overwritten from the conversion, while the custom number keeps its previous value. I leave the custom name alone in that case too, so that the pair stays consistent.

There are a few edge cases to decide. A custom code without a suffix fails today on the missing second array element, and I keep that, because inventing a number would be worse than failing. A custom code that matches no list item still sets the number, but there is no name to take, so the stored name remains. This could happen if a caller assigns a code directly that the device does not offer. Writing null over a usable name would gain nothing there.

The list builder loses its keyName parameter and asks the chosen format for the group name. The guard before the custom papers asks the format as well, instead of comparing against JobPropCombo_PaperTypeNumber. The fixed items still come first and the custom ones after them, with the same Value strings. The weight list is still built only on RIS1 and after the paper type list, so it remains null elsewhere.

The constructor signature stays as it is, which matters because BypassTrayDialogFactory creates the model with new BypassTrayModel(_model, this), and the BypassTray view model takes a finished instance. The only difference that callers can notice in normal use is that PaperTypeCustomNameBypass is now among the values Apply sets when a custom paper has been chosen. I expect the factory to accept it, because the property has its own setter and can already be modified, but it is worth confirming that SetFactoryProps forwards that key.

A test should pin the custom case first: with two custom papers on a RIS1 device, select the second, apply, and check number and name together. A second test should select a plain paper and check that number and name are both untouched. For another engine, "2_1" should expand to "2" and "1". Finally, composing a job with custom number 3 should give exactly the Value of the list item with index 3, since the dialog can only preselect the current paper if those two strings are equal.

@@ -6,7 +6,9 @@
  * On engine 103 that code is the converted media type enum, with a custom-number suffix, and the
  * paper type and weight lists are built. On other engines it is the paper type and tabbed codes
  * joined by an underscore, and the paper type list holds those codes. Apply expands the code back
- * into the separate fields before passing the modified set on.
+ * into the separate fields before passing the modified set on; for a custom paper these include
+ * both its number and its name. Each of the two code forms is defined by one nested
+ * PaperCodeFormat class, and the constructor picks the form for the lifetime of the model.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -33,6 +35,11 @@
         /// Receives the modified values in Apply.
         /// </summary>
         BypassTrayDialogFactory _factory;
+        /// <summary>
+        /// Form of the combined code in PaperTypeBypassUI. It is chosen once, so the seeded code,
+        /// the paper type list and Apply always follow the same rules.
+        /// </summary>
+        private readonly PaperCodeFormat _paperCodeFormat;
 
         /// <summary>
         /// The weight list is built only on engine 103 and stays null on every other engine; the
@@ -50,8 +57,8 @@
             _factory = factory;
 
             // Snapshot of the parent's current values under the key names the properties use. The
-            // custom number is read back through its property further down, so it has to be added
-            // before that point.
+            // combined code is composed from these properties further down, so all of them have to
+            // be added before that point.
             _originalDict.Add("PaperTypeBypass", model.PaperTypeBypass);
             _originalDict.Add("PaperTypeCustomNameBypass", model.PaperTypeCustomNameBypass);
             _originalDict.Add("PaperTypeCustomNumberBypass", model.PaperTypeCustomNumberBypass);
@@ -67,46 +74,26 @@
             _originalDict.Add("MediaTypePreprintedBypass", model.MediaTypePreprintedBypass);
             _originalDict.Add("MsiDuplexMode", model.MsiDuplexMode);
 
-            // Only the first device's engine type picks the branch, here and again in Apply, so
-            // the UI code format chosen now matches the one Apply parses.
-            if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.RIS1)
-            {
-                // This starting value is overwritten by the out parameter of the conversion.
-                CommonInfoEnum.COMM_CONV_MEDIA_TYPE paperTypeUi = CommonInfoEnum.COMM_CONV_MEDIA_TYPE.COMM_MEDIA_CONV_PLAIN;
-                // The parent's media codes are strings, so each is parsed with int.Parse before
-                // the cast; gloss fine, weight and colour are not part of this conversion.
-                MediaTypeInfoItemModel mediaModel = new MediaTypeInfoItemModel
-                {
-                    PaperType = (CommonInfoEnum.COMM_MEDIA_TYPE)int.Parse(model.PaperTypeBypass),
-                    Tabbed = (CommonInfoEnum.COMM_MEDIA_TABBED)int.Parse(model.MediaTypeTabbedBypass),
-                    CoatingMaterial = (CommonInfoEnum.COMM_MEDIA_COATING_MATERIAL)int.Parse(model.MediaTypeCoatingMaterialBypass),
-                    Preprinted = (CommonInfoEnum.COMM_MEDIA_PREPRINTED)int.Parse(model.MediaTypePreprintedBypass),
-                    Drilled = (CommonInfoEnum.COMM_MEDIA_DRILLED)int.Parse(model.MediaTypeDrilledBypass)
-                };
-                MediaTypeInfoConverter.ConvertMediaTypeInfoToEnum(mediaModel, out paperTypeUi, UPRTStructuresEnum.UPD_ENGINE.RIS1);
-                // A custom result gets the custom number appended. For example, number 3 gives the
-                // custom enum value followed by "_3", the same form the custom list items use.
-                if (paperTypeUi == CommonInfoEnum.COMM_CONV_MEDIA_TYPE.CUSTOM)
-                {
-                    _originalDict.Add("PaperTypeBypassUI", ((int)paperTypeUi).ToString() + "_" + PaperTypeCustomNumberBypass.ToString());
-                }
-                else
-                {
-                    _originalDict.Add("PaperTypeBypassUI", ((int)paperTypeUi).ToString());
-                }
-
-                // Each list reads the ComboBoxItems settings on its own, so the settings are read
-                // once per list.
-                initializePaperTypeCollection("JobPropCombo_PaperTypeNumber");
+            // Only the first device's engine type counts, and it is examined only here; Apply
+            // reuses the chosen form.
+            bool convertsMediaType = DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.RIS1;
+            if (convertsMediaType)
+            {
+                _paperCodeFormat = new ConvertedPaperCodeFormat();
+            }
+            else
+            {
+                _paperCodeFormat = new TabbedPaperCodeFormat();
+            }
+            _originalDict.Add("PaperTypeBypassUI", _paperCodeFormat.Compose(this));
+
+            // Each list reads the ComboBoxItems settings on its own, so the settings are read
+            // once per list.
+            initializePaperTypeCollection();
+            if (convertsMediaType)
+            {
                 initializePaperWeightCollection();
             }
-            else
-            {
-                // Other engines join the raw paper type and tabbed codes, so "2" and "1" become
-                // "2_1"; Apply splits at the underscore to restore them.
-                _originalDict.Add("PaperTypeBypassUI", this.PaperTypeBypass + "_" + this.MediaTypeTabbedBypass);
-                initializePaperTypeCollection("JobPropCombo_PaperType");
-            }
         }
 
         #region TalviTec.PPSP.Props
@@ -122,10 +109,10 @@
         }
 
         /// <summary>
-        /// Builds the paper type choices: the fixed items from the given settings group come
-        /// first, then, for JobPropCombo_PaperTypeNumber, the first device's custom paper types.
-        /// </summary>
-        private void initializePaperTypeCollection(string keyName)
+        /// Builds the paper type choices: the fixed items from the settings group of the chosen
+        /// code form come first, then, if that form has custom types, those of the first device.
+        /// </summary>
+        private void initializePaperTypeCollection()
         {
             _paperTypeCollection = new ObservableCollection<PaperTypeItemModel>();
 
@@ -136,7 +123,7 @@
                 // Every group needs a KeyName attribute; for a group without one, Attribute
                 // returns null and reading Value throws.
                 string keyValue = group.Attribute("KeyName").Value;
-                if (keyValue == keyName)
+                if (keyValue == _paperCodeFormat.ListKeyName)
                 {
                     foreach (XElement item in group.Elements("Item"))
                     {
@@ -155,20 +142,18 @@
                     }
                 }
             }
-            // The custom paper type codes have the converted form only.
-            if (keyName != "JobPropCombo_PaperTypeNumber")
+            if (!_paperCodeFormat.HasCustomTypes)
             {
                 return;
             }
             foreach (PaperTypeItem item in DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList)
             {
-                // Custom types join the custom enum value and the device index with an underscore;
-                // index 4 gives that value followed by "_4", which matches the constructor's
-                // custom UI code.
+                // The device index takes the place of the custom number, so the item has the same
+                // code as a job that uses this paper. Apply finds the paper's name by that code.
                 PaperTypeItemModel customItem = new PaperTypeItemModel
                 {
                     DisplayName = item.Name,
-                    Value = ((int)CommonInfoEnum.COMM_CONV_MEDIA_TYPE.CUSTOM).ToString() + "_" + item.Index.ToString(),
+                    Value = ConvertedPaperCodeFormat.ComposeCustom(item.Index.ToString()),
                     Type = (int)item.Type
                 };
                 _paperTypeCollection.Add(customItem);
@@ -211,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Apply sets this together with PaperTypeCustomNumberBypass, from the list item of the
+        /// selected custom paper. It stays as it is if the list has no such item.
+        /// </summary>
         public string PaperTypeCustomNameBypass
         {
             get
@@ -478,44 +467,162 @@
                 // factory as they are.
                 if (this._modifiedDict.Contains("PaperTypeBypassUI"))
                 {
-                    if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.RIS1)
+                    _paperCodeFormat.Expand(this);
+                }
+
+                _factory.SetFactoryProps(null, _modifiedDict);
+            }
+
+            // Reached on every path, so the caller gets true whenever no exception is thrown.
+            completed(true);
+        }
+
+        #endregion PropsDialogModel
+
+        #region PaperCodeFormat
+
+        /// <summary>
+        /// Display name of the paper type choice with the given code, or null if there is none.
+        /// </summary>
+        private string findPaperTypeName(string code)
+        {
+            foreach (PaperTypeItemModel item in _paperTypeCollection)
+            {
+                if (item.Value == code)
+                {
+                    return item.DisplayName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One form of the combined code in PaperTypeBypassUI. Compose and Expand are inverse to
+        /// each other, so a change to a form has to be made in both.
+        /// </summary>
+        private abstract class PaperCodeFormat
+        {
+            protected const char SEPARATOR = '_';
+
+            /// <summary>
+            /// KeyName of the ComboBoxItems group whose values have this form.
+            /// </summary>
+            public abstract string ListKeyName { get; }
+
+            /// <summary>
+            /// Whether the device's custom paper types can be expressed in this form.
+            /// </summary>
+            public abstract bool HasCustomTypes { get; }
+
+            /// <summary>
+            /// Builds the combined code from the separate fields of the tray.
+            /// </summary>
+            public abstract string Compose(BypassTrayModel tray);
+
+            /// <summary>
+            /// Sets the separate fields of the tray from its combined code.
+            /// </summary>
+            public abstract void Expand(BypassTrayModel tray);
+        }
+
+        /// <summary>
+        /// The converted media type enum, followed by the custom number for custom types only.
+        /// </summary>
+        private sealed class ConvertedPaperCodeFormat : PaperCodeFormat
+        {
+            public override string ListKeyName
+            {
+                get { return "JobPropCombo_PaperTypeNumber"; }
+            }
+
+            public override bool HasCustomTypes
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Number "3" gives the custom enum value followed by "_3".
+            /// </summary>
+            public static string ComposeCustom(string number)
+            {
+                return ((int)CommonInfoEnum.COMM_CONV_MEDIA_TYPE.CUSTOM).ToString() + SEPARATOR + number;
+            }
+
+            public override string Compose(BypassTrayModel tray)
+            {
+                // The media codes are strings, so each is parsed with int.Parse before the cast;
+                // gloss fine, weight and colour are not part of this conversion.
+                MediaTypeInfoItemModel media = new MediaTypeInfoItemModel
+                {
+                    PaperType = (CommonInfoEnum.COMM_MEDIA_TYPE)int.Parse(tray.PaperTypeBypass),
+                    Tabbed = (CommonInfoEnum.COMM_MEDIA_TABBED)int.Parse(tray.MediaTypeTabbedBypass),
+                    CoatingMaterial = (CommonInfoEnum.COMM_MEDIA_COATING_MATERIAL)int.Parse(tray.MediaTypeCoatingMaterialBypass),
+                    Preprinted = (CommonInfoEnum.COMM_MEDIA_PREPRINTED)int.Parse(tray.MediaTypePreprintedBypass),
+                    Drilled = (CommonInfoEnum.COMM_MEDIA_DRILLED)int.Parse(tray.MediaTypeDrilledBypass)
+                };
+                CommonInfoEnum.COMM_CONV_MEDIA_TYPE converted;
+                MediaTypeInfoConverter.ConvertMediaTypeInfoToEnum(media, out converted, UPRTStructuresEnum.UPD_ENGINE.RIS1);
+                if (converted == CommonInfoEnum.COMM_CONV_MEDIA_TYPE.CUSTOM)
+                {
+                    return ComposeCustom(tray.PaperTypeCustomNumberBypass.ToString());
+                }
+                return ((int)converted).ToString();
+            }
+
+            public override void Expand(BypassTrayModel tray)
+            {
+                string[] parts = tray.PaperTypeBypassUI.Split(SEPARATOR);
+                MediaTypeInfoItemModel media;
+                MediaTypeInfoConverter.ConvertEnumToMediaTypeInfo((CommonInfoEnum.COMM_CONV_MEDIA_TYPE)int.Parse(parts[0]), out media);
+                // Custom number and name are updated only for custom types; otherwise both keep
+                // their previous values.
+                if (media.PaperType == CommonInfoEnum.COMM_MEDIA_TYPE.CUSTOM)
+                {
+                    tray.PaperTypeCustomNumberBypass = int.Parse(parts[1]);
+                    string name = tray.findPaperTypeName(tray.PaperTypeBypassUI);
+                    if (name != null)
                     {
-                        MediaTypeInfoItemModel MTModel = new MediaTypeInfoItemModel();
-                        // The first part is the converted media type enum; the second part, which
-                        // only custom codes carry, is the custom number.
-                        string[] paperTypeUITemp = PaperTypeBypassUI.Split('_');
-                        MediaTypeInfoConverter.ConvertEnumToMediaTypeInfo((CommonInfoEnum.COMM_CONV_MEDIA_TYPE)int.Parse(paperTypeUITemp[0]), out MTModel);
-                        // The custom number is updated only for custom types; otherwise its
-                        // previous value stays.
-                        if (MTModel.PaperType == CommonInfoEnum.COMM_MEDIA_TYPE.CUSTOM)
-                        {
-                            PaperTypeCustomNumberBypass = int.Parse(paperTypeUITemp[1]);
-                        }
-                        // All five media fields are overwritten from the conversion, so they agree
-                        // with the selected UI code before the modified set reaches the factory.
-                        this.PaperTypeBypass = ((int)MTModel.PaperType).ToString();
-                        this.MediaTypeTabbedBypass = ((int)MTModel.Tabbed).ToString();
-                        this.MediaTypeCoatingMaterialBypass = ((int)MTModel.CoatingMaterial).ToString();
-                        this.MediaTypePreprintedBypass = ((int)MTModel.Preprinted).ToString();
-                        this.MediaTypeDrilledBypass = ((int)MTModel.Drilled).ToString();
-                    }
-                    else
-                    {
-                        // Mirrors the constructor's format for other engines: "2_1" sets paper
-                        // type "2" and tabbed "1".
-                        string[] paperTypeUITemp = PaperTypeBypassUI.Split('_');
-                        this.PaperTypeBypass = paperTypeUITemp[0];
-                        this.MediaTypeTabbedBypass = paperTypeUITemp[1];
+                        tray.PaperTypeCustomNameBypass = name;
                     }
                 }
-
-                _factory.SetFactoryProps(null, _modifiedDict);
-            }
-
-            // Reached on every path, so the caller gets true whenever no exception is thrown.
-            completed(true);
-        }
-
-        #endregion PropsDialogModel
+                // All five media fields are overwritten from the conversion, so they agree with
+                // the selected code before the modified set reaches the factory.
+                tray.PaperTypeBypass = ((int)media.PaperType).ToString();
+                tray.MediaTypeTabbedBypass = ((int)media.Tabbed).ToString();
+                tray.MediaTypeCoatingMaterialBypass = ((int)media.CoatingMaterial).ToString();
+                tray.MediaTypePreprintedBypass = ((int)media.Preprinted).ToString();
+                tray.MediaTypeDrilledBypass = ((int)media.Drilled).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The raw paper type and tabbed codes, so "2" and "1" become "2_1".
+        /// </summary>
+        private sealed class TabbedPaperCodeFormat : PaperCodeFormat
+        {
+            public override string ListKeyName
+            {
+                get { return "JobPropCombo_PaperType"; }
+            }
+
+            public override bool HasCustomTypes
+            {
+                get { return false; }
+            }
+
+            public override string Compose(BypassTrayModel tray)
+            {
+                return tray.PaperTypeBypass + SEPARATOR + tray.MediaTypeTabbedBypass;
+            }
+
+            public override void Expand(BypassTrayModel tray)
+            {
+                string[] parts = tray.PaperTypeBypassUI.Split(SEPARATOR);
+                tray.PaperTypeBypass = parts[0];
+                tray.MediaTypeTabbedBypass = parts[1];
+            }
+        }
+
+        #endregion PaperCodeFormat
     }
 }
